Pages can only be navigated forward. Main remembers the page that was shown before and exposes it, but nothing takes the player back to it, so every page that wants a "back" button has to work out its own target. Also, a slide always pushes the current page out to the left, which looks wrong when returning to where the player came from. We want one call that returns to the previous page, at once or with a slide that runs the other way. It should refuse safely while a slide is still running, when there is no previous page, or when that page has been destroyed.

Right now navigation is a single entry point, GoToPage. In the Immediate case it adds the new page's sprite container, removes the current one, then moves currentPage into previousPage and the new page into currentPage. In the SlideX case it places the new page one screen width to the right, resets timer and hooks GoToPageUpdate onto the event manager's Update event. Each frame that handler lerps the current page's x from 0 towards minus the screen width and keeps the new page one width to its right. When timer reaches 1 it removes the old container, shifts previousPage and currentPage, and unhooks itself.

So previousPage is recorded on every swap, and PreviousPage exposes it. But nothing in Main acts on it. A caller that wants to go back has to read PreviousPage and call GoToPage with it. With a slide, that brings the old page in from the right, the same way a brand new page arrives. A back movement should do the mirror of that: the current page leaves to the right and the previous page comes in from the left. The slide code has the leftward direction built into three places: the starting x in GoToPage, the Lerp target, and the offset of the new page in GoToPageUpdate.

I'm adding a public GoBack that returns to previousPage and takes the same PageTransitionType argument as GoToPage, defaulting to Immediate. It returns a bool so a button handler can tell whether anything happened. To keep one swap path, I'm moving the body of GoToPage into a protected ChangePage that also takes a direction, 1 or -1. GoToPage becomes a thin wrapper that passes 1, and GoBack passes -1. GoToPage keeps its exact signature and default, so existing callers such as the console commands and LanguageChanged still compile and behave as before.

The direction has to outlive the call, because GoToPageUpdate runs on later frames. So I'm storing it in a field, slidedirection, that the SlideX branch sets just before it positions the new page. The starting x becomes slidedirection times the screen width. In GoToPageUpdate the Lerp target becomes minus slidedirection times the width, and the new page sits at the current page's x plus slidedirection times the width. For a forward slide slidedirection is 1, which gives exactly the present expressions, so forward slides are unchanged.

A worked example with a screen width of 960 and timer at 0.25. Today, and after the change for a forward slide, the current page is at Lerp(0, -960, 0.25) = -240 and the new page at -240 + 960 = 720. For a slide back, the current page is at Lerp(0, 960, 0.25) = 240 and the previous page at 240 - 960 = -720. At timer 1 the back slide lands the old page at 960, off screen to the right, and the previous page at 0. Lerp still clamps, so the last frame lands exactly in both directions.

The bookkeeping at the end of a slide needs no change. The page that was shown becomes previousPage and the arriving one becomes currentPage, whichever way it moved. After a GoBack, previousPage therefore holds the page just left, so a second GoBack goes forward again. That one-level toggle is what the single remembered page supports. I'm stating it in the doc comment of previousPage rather than inventing a history stack the rest of the game does not ask for.

A stray x position left behind by a slide is not a problem. The old page may end at -960 or 960, but both paths reset the arriving page's x before showing it. Immediate sets it to 0, and SlideX sets it to slidedirection times the width.

Refusing during a slide matters. While GoToPageUpdate runs, previousPage still names the page from before the slide, and currentPage is still the outgoing page. A GoBack at that point would start a second swap from the wrong pair of pages. It would also hook GoToPageUpdate a second time. So I'm adding a sliding flag. The SlideX branch sets it next to slidedirection, and GoToPageUpdate clears it just before unhooking. GoBack returns false while the flag is set. GoToPage itself keeps its current behaviour during a slide. Changing that is a separate decision from this feature.

The other refusals are a null previousPage and a previousPage equal to currentPage. The first covers the game page right after start-up, when nothing has been shown before it. The second protects against a pointless self-swap, which ChangePage would ignore anyway while GoBack still reported true. Unity's overloaded equality makes a destroyed GameObject compare equal to null once Destroy has taken effect. So the null check also catches a previousPage that has since been destroyed, without a separate test.

One place creates exactly such a stale reference on purpose, and it should be repaired rather than merely refused. LanguageChanged destroys gamepage and builds a fresh one. If the game page is on display, it swaps to the new one immediately. Otherwise the current page is the language page, and its previousPage is the old, destroyed game page. A back from the language page is exactly the motion this feature is for. So in that branch I'm pointing previousPage at the fresh gamepage when it still refers to the old one. The existing comment says the new page is shown when the language page goes back to it, and with this repair that holds true through GoBack as well.

The Reload Parameters console command also destroys gamepage and then swaps to a new one. That leaves previousPage on the destroyed old page when the game page was current. GoBack simply declines in that case through the null comparison, which is acceptable for a debug command.

The file header describes GoToPage swapping pages at once or by a slide, so I'm adding a clause about GoBack there. The doc comment of GoToPageUpdate describes a purely leftward move with one example. I'm rewriting it to describe the direction and give both examples above. The timer comment stays true, because the slide still ends when timer reaches 1.

Nothing else moves. Immediate swaps ignore the direction. The Update loop, pausing and the event manager hook-up are untouched. The Update loop still passes unscaled time to DoUpdate, so a back slide, like a forward one, keeps running while the game is paused. The added fields are plain protected members with simple initial values, so anything that reflects over field values still sees a well-defined starting state.

A test should cover several cases. With two pages A and B, GoToPage(B) followed by GoBack() should leave A current and B previous, and a second GoBack() should return to B. GoBack(SlideX) should put A at -720 and B at 240 after a quarter second on a 960-wide screen. A GoBack called mid-slide should return false and leave the slide running to completion. GoBack right after start-up should return false. After LanguageChanged while the language page is current, GoBack should land on the new game page rather than the destroyed one.

@@ -4,7 +4,8 @@
  * atlases and scales, and adds debug console commands; after a one-second loading screen it
  * creates the game page and shows it. Pages are GameObjects whose sprite containers GoToPage swaps
  * inside one page container, either at once or by a slide driven each frame through the event
- * manager's Update event. Each frame, Update passes unscaled time to the event manager and steps
+ * manager's Update event; GoBack returns to the page shown before, sliding the other way.
+ * Each frame, Update passes unscaled time to the event manager and steps
  * game logic with smoothed time only while not paused. Other classes reach the profile, message
  * box, loading screen, scales and web requests through the static Instance, which Start sets
  * partway through.
@@ -54,13 +55,24 @@
     /// 1.
     /// </summary>
     protected float timer;
+    /// <summary>
+    /// Horizontal sense of the running slide: 1 when GoToPage brings a page in from the right, -1
+    /// when GoBack brings the previous page in from the left.
+    /// </summary>
+    protected float slidedirection = 1f;
+    /// <summary>
+    /// True from the start of a slide until GoToPageUpdate finishes it; GoBack refuses to run
+    /// meanwhile, because previousPage is not updated until the slide ends.
+    /// </summary>
+    protected bool sliding;
     protected List<object> words;
     protected TimeTrigger refreshtimer = new TimeTrigger();
     protected TimeTrigger checkfbconnect = new TimeTrigger();
     protected FContainer pagecontainer;
     /// <summary>
-    /// After a swap this holds the page that was shown before; a slide sets it only when the slide
-    /// finishes.
+    /// After a swap this holds the page that was shown before, and GoBack returns to it; a slide
+    /// sets it only when the slide finishes. After a GoBack it holds the page that was left, so a
+    /// second GoBack goes forward again.
     /// </summary>
     protected GameObject previousPage;
     protected GameObject currentPage;
@@ -827,10 +839,15 @@
         gamepage = EntityFactory.CreatePage(gameObject, "GamePage");
 
         // A game page on display gives way to the new one at once; from another page (the
-        // language page) the new one is shown when that page goes back to it.
+        // language page) the new one is shown when that page goes back to it, so the back target
+        // is moved from the destroyed game page to the new one.
         if (currentPage == oldgamepage)
         {
             GoToPage(gamepage, PageTransitionType.Immediate);
+        }
+        else if (previousPage == oldgamepage)
+        {
+            previousPage = gamepage;
         }
     }
 
@@ -841,6 +858,42 @@
     /// Page.
     /// </param>
     public void GoToPage(GameObject page, PageTransitionType transition = PageTransitionType.Immediate)
+    {
+        ChangePage(page, transition, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns to the page that was shown before the current one. A slide moves the pages
+    /// rightwards, the reverse of the slide GoToPage makes. Nothing happens, and false is returned,
+    /// while a slide is still running or when there is no previous page or it has been destroyed.
+    /// </summary>
+    /// <param name='transition'>
+    /// Transition.
+    /// </param>
+    public bool GoBack(PageTransitionType transition = PageTransitionType.Immediate)
+    {
+        if (sliding == true)
+        {
+            return false;
+        }
+
+        // A destroyed page compares equal to null once Destroy has taken effect, so a stale
+        // previous page is refused here too.
+        if (previousPage == null || previousPage == currentPage)
+        {
+            return false;
+        }
+
+        ChangePage(previousPage, transition, -1.0f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows page; when the transition is a slide, direction 1 brings it in from the right and -1
+    /// from the left.
+    /// </summary>
+    protected void ChangePage(GameObject page, PageTransitionType transition, float direction)
     {
         if (currentPage == page)
         {
@@ -880,7 +933,11 @@
 
                     newPage = page;
 
-                    newPage.transform.position = new Vector3(Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
+                    slidedirection = direction;
+
+                    sliding = true;
+
+                    newPage.transform.position = new Vector3(slidedirection * Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
                      
                     pagecontainer.AddChild(newPage.GetSpriteContainer());
     
@@ -896,19 +953,21 @@
     }
 
     /// <summary>
-    /// Moves the current page left by lerping x from 0 to minus the screen width as timer goes from
-    /// 0 to 1, keeping the new page one screen width to its right. Example: with width 960 and
-    /// timer 0.25, the current page sits at -240 and the new page at 720. Lerp clamps at 1, so the
-    /// last frame lands both pages exactly, then the old page is removed and the handler unhooks.
+    /// Moves the current page out by lerping x from 0 to minus slidedirection times the screen
+    /// width as timer goes from 0 to 1, keeping the new page one screen width beyond it on the side
+    /// it comes from. Example: with width 960 and timer 0.25, a forward slide puts the current page
+    /// at -240 and the new page at 720, and a slide back puts them at 240 and -720. Lerp clamps at
+    /// 1, so the last frame lands both pages exactly, then the old page is removed, the slide is
+    /// marked finished and the handler unhooks.
     /// </summary>
     protected void GoToPageUpdate(float _fDelta)
     {
         timer += _fDelta;
 
-        currentPage.transform.position = new Vector3(Mathf.Lerp(0, -Futile.screen.width, timer), 
+        currentPage.transform.position = new Vector3(Mathf.Lerp(0, -slidedirection * Futile.screen.width, timer), 
                                                     currentPage.transform.position.y, currentPage.transform.position.z);
 
-        newPage.transform.position = new Vector3(currentPage.transform.position.x + Futile.screen.width, 
+        newPage.transform.position = new Vector3(currentPage.transform.position.x + slidedirection * Futile.screen.width, 
                                                newPage.transform.position.y, newPage.transform.position.z);
 
         if (timer >= 1.0f)
@@ -918,6 +977,8 @@
             previousPage = currentPage;
 
             currentPage = newPage;
+
+            sliding = false;
 
             EventManager.Instance.Update -= GoToPageUpdate;
         }
